Pasting a clipboard column into a selection of several rows in the map, transition or ABAL grid can overwrite rows below the selection. That happens when the clipboard holds more values than the selection, or when the values do not divide evenly into it. A multi-row selection should be filled exactly, leaving rows below it untouched. Selecting a single row should still paste the whole clipboard block downward from that row.

Each Paste overload loops `while (k <= end)`, but that condition is only tested between passes. Inside a pass, the for loop runs over every clipboard line and writes each numeric value at `k`. It stops early only when `k` reaches the end of the list. As a result, a pass that starts inside the selection keeps going past `end`. With rows 2 to 3 selected and five numeric lines, the current code writes rows 2 through 6. With rows 2 to 7 selected and four numeric lines, the first pass writes 2–5 and the second writes 6–9, so rows 8 and 9 are overwritten without the user asking.

The obvious alternative is to add `k <= end` to the for loop's condition, but that would also cut off the single-row case. When one cell is selected, `start == end`, and today the first pass drops the whole numeric block downward from that row. This is how spreadsheet paste behaves, and it is worth keeping. I therefore extend the existing break next to the list-end check with `end > start && k > end`. With this, a multi-row selection ends its pass right after the bottom selected row is written, and a single-row selection behaves as before. I considered a switch parameter, but the menu code calls `Paste` with just the grid, and a fixed rule that matches spreadsheet habits needs no option.

The list-end test stays first in the condition, so `k` still never indexes past `mapdata`, `Transdata` or `Abaldata`. Because the break is checked after every line that can advance `k`, skipped header or short lines do not matter. The `k == start` guard against an endless loop is unaffected. The worked example in the map comment (rows 2–7, three lines, `k` ends at 8) still holds, because the break fires exactly when `k` becomes 8. The same condition goes into all three overloads so the grids stay consistent, and I extend the map comment to describe it.

A test should pin down three cases. Rows 2–3 with five values should write only rows 2 and 3. Row 2 alone with three values should still write rows 2–4. Rows 2–7 with four values should write 2–5 and then 6–7, leaving row 8 unchanged.

@@ -50,8 +50,10 @@
                         k++;
                     }
                     // Ends the pass once the item at the end of the list has been written, so k
-                    // never indexes past the list.
-                    if (k == dgv.mapdata.Count)
+                    // never indexes past the list. When more than one row is selected, it also
+                    // ends once the bottom selected row is written, so rows below the selection
+                    // keep their values. A single selected row still takes the whole block.
+                    if (k == dgv.mapdata.Count || (end > start && k > end))
                         break;
                 }
                 // A first pass that parsed nothing leaves k at start, and returning here keeps the
@@ -88,7 +90,7 @@
                         dgv.Transdata[k].Target = temp.ToString();
                         k++;
                     }
-                    if (k == dgv.Transdata.Count)
+                    if (k == dgv.Transdata.Count || (end > start && k > end))
                         break;
                 }
                 if (k == start) return;
@@ -120,7 +122,7 @@
                         dgv.Abaldata[k].Target = temp.ToString();
                         k++;
                     }
-                    if (k == dgv.Abaldata.Count)
+                    if (k == dgv.Abaldata.Count || (end > start && k > end))
                         break;
                 }
                 if (k == start) return;
